The settings tests only ever move a row away from where it starts. The arrow lists go one step, the sliders only go left, and the reboot check reads back those changed values. Nothing covers a player who comes back later and undoes the choices, so a saved value that cannot be overwritten with its default would go unnoticed. Please cover that path. Change the language, the toggles, windowed mode and the volumes, reboot, move them back up or back over, reboot again, and check what was kept. The slider steps need to work in both directions. Existing checks stay as they are.

The settings test steps the arrow-list rows once, closes the menu, boots again on the same folder and checks what comes back. At the end it expects 0.9, 0.8 and 0.7 on the three buses and a windowed screen of 2560 by 1440. Every one of those is a value the player has moved to. No check covers a value the player has moved back.

That gap matters because a default is the easiest value to lose when settings are saved. Code that writes only what differs from the default would still pass a test that only looks at changed values. The old choice would then stay in the settings file and return at the next boot. I do not claim the game does this; the tests just cannot tell at present.

The slider helper is the first obstacle. Keys points at a row and presses the left arrow a given number of times, and the key path is written into the loop. A volume can therefore go down but never up. The toggles have no such limit, because the loop in the settings test picks the left arrow when it is shown and the right arrow otherwise, which works from either end of a two-entry list.

For the slider I give Keys a third parameter that names the arrow key and defaults to leftArrow. Calls that pass only a row and a count keep pressing the same key. A signed count would also work, with negative meaning left, but then the plain counts passed today would have to change sign or read backwards. A separate helper for the right arrow would repeat the mouse move, the frame and the pointer enter and exit for the sake of one string.

The list-row loop is needed twice in the new case and once in the existing one, so I move it into a helper of its own, StepListRows. It keeps the same six rows in the same order and the same choice of arrow. Closing the settings goes the same way: Backspace, one second, and the check that the menu is gone become CloseSettings, so the existing test still makes that check at the same point.

Stepping twice returns to the start only because each list has two entries here. The language folder adds Deutsch beside English, and the other five rows are on or off. Take Screenshake: it starts on, the existing test asserts it is false after one step, and a second step should make it true. The language goes from English to Deutsch and back in the same way. I put this condition in a comment in the helper, since a third language would break it.

The new case uses three boots on one folder. The first moves everything away from its default and closes the menu. The second opens the settings again and moves the rows back. The third only reads. Going out and back within a single session would be weaker, because a game that saved nothing at all would still show defaults at the next boot and pass.

Spread over boots, the final state catches a loss at either stage for the lists. If the first session fails to save a toggle, the second finds it at its default and flips it away, so the last check fails. If the second session fails to save, the changed value is still there and the check fails as well. I therefore need no separate assertion in the middle.

The volumes take a little more care. Sound goes down two steps from 1 to 0.8 and then up only one, so it should read 0.9 after the last boot. Were the first session lost, it would not end at 0.9, and were the second lost, it would stay at 0.8. Music goes 1, 0.9, 1 and voice goes 1, 0.7, 1, which covers coming all the way back to full. With the present helper, the same calls on sound could only press left again and would head for 0.7.

I compare these volumes to three decimal places, although the existing test compares the buses exactly. Adding 0.1 repeatedly in single precision may not land on precisely 1, depending on how the slider stores its position, and I do not want the case to hinge on that. A whole missed step is 0.1, so the tolerance hides nothing of interest.

Windowed mode is on the second page and outside the list-row loop, so the case clicks its right arrow to turn it on and its left arrow to turn it off. That the left arrow is there to be clicked once the toggle is on is an inference from how the other lists behave, and it should be confirmed when the suite runs. Resolution I leave out: the tests state the size one step up but not the size it starts from, so the case would have to guess a number. I also do not press past full volume, because whether the slider stops there is a separate question.

What the case should pin down is the final read: English as the language, screenshake and vibration on, the dyslexic font, story mode, autoplay and windowed off, and the three bus volumes. The comment at the top of the file describes what the helpers stand for, so it has to mention both arrow keys and the list step. The summary on Keys also says that it moves the row left, which would no longer be true, and the comment on its loop needs the same correction. Nothing outside the tests has to change for this.

@@ -1,7 +1,8 @@
 /*
  * Tests the main menu, the settings pages and language loading through the Boot and Engine
  * harness. Click stands in for the player moving the mouse, pointing at a control and pressing the
- * left button, and the slider Keys helper does the same with arrow presses. Fixture builds menus
+ * left button, and the slider Keys helper does the same with presses of either arrow key.
+ * StepListRows moves the arrow lists of the first settings page one step each. Fixture builds menus
  * whose fields must be set before they wake, and WriteSave puts a binary save where the game reads
  * it. Boot.Start returns or takes a data folder that LanguageFolder can fill. Booting again on
  * that folder checks that settings and languages are read back.
@@ -128,14 +129,8 @@
         Boot.Start(data);
         OpenSettings();
         Assert.Equal("English", Row<SettingsMenuLanguageButton>().valueText.GetText().text);
-        // Each arrow-list row is moved one step, by its left arrow when that is shown and
-        // otherwise by its right. This changes the language to Deutsch and flips each toggle from
-        // its default.
-        foreach (var row in new SettingsMenuArrowListButton[] { Row<SettingsMenuLanguageButton>(), Row<SettingsMenuScreenshakeButton>(),
-            Row<SettingsMenuVibrationButton>(), Row<SettingsMenuDyslexicButton>(), Row<SettingsMenuStoryModeButton>(), Row<SettingsMenuAutoplayButton>() })
-        {
-            Click(row.leftArrow.gameObject.activeSelf ? row.leftArrow : row.rightArrow);
-        }
+        // One step changes the language to Deutsch and flips each toggle from its default.
+        StepListRows();
         Assert.False(SettingsService.Instance.Screenshake);
 
         NextPage();
@@ -160,9 +155,7 @@
         bar.SwitchMenu(1);
         Boot.Run(0.5f);
         Assert.Equal((true, 1f, false), (bar.videoPage.gameObject.activeSelf, bar.videoPage.alpha, bar.audioPage.gameObject.activeSelf));
-        Boot.Press("<Keyboard>/backspace");
-        Boot.Run(1);
-        Assert.False(MenuService.Instance.settingsMenu.baseObject.activeSelf);
+        CloseSettings();
 
         // Rebooting on the same folder must read back every value set above.
         Boot.Start(data);
@@ -173,6 +166,45 @@
         Assert.Equal(new[] { 0.9f, 0.8f, 0.7f }, new[] { RuntimeManager.BusVolumes["bus:/Music"], RuntimeManager.BusVolumes["bus:/SFX"], RuntimeManager.BusVolumes["bus:/Voice"] });
         // Windowed mode shows as Screen.fullScreen being false at 2560 by 1440.
         Assert.Equal((2560, 1440, false), (Screen.width, Screen.height, Screen.fullScreen));
+    }
+
+    [Fact]
+    public void Settings_RowsMovedBackAtALaterBootAreSavedOverTheEarlierChoices()
+    {
+        string data = NewFolder();
+        LanguageFolder(data);
+        // The first boot moves the rows away from their defaults.
+        Boot.Start(data);
+        OpenSettings();
+        StepListRows();
+        NextPage();
+        Click(Row<SettingsMenuWindowedButton>().rightArrow);
+        NextPage();
+        Keys(Row<SettingsMenuMusicButton>(), 1);
+        Keys(Row<SettingsMenuSoundButton>(), 2);
+        Keys(Row<SettingsMenuVoiceButton>(), 3);
+        CloseSettings();
+
+        // The second boot moves them back, all but the sound, which comes up one step of its two.
+        Boot.Start(data);
+        OpenSettings();
+        StepListRows();
+        NextPage();
+        Click(Row<SettingsMenuWindowedButton>().leftArrow);
+        NextPage();
+        Keys(Row<SettingsMenuMusicButton>(), 1, "rightArrow");
+        Keys(Row<SettingsMenuSoundButton>(), 1, "rightArrow");
+        Keys(Row<SettingsMenuVoiceButton>(), 3, "rightArrow");
+        CloseSettings();
+
+        // The third boot only reads. A step lost in either session leaves a list row changed here.
+        Boot.Start(data);
+        var settings = SettingsService.Instance;
+        Assert.Equal("English", settings.CurrentLanguage);
+        Assert.Equal(new[] { true, true, false, false, false, false }, new[] { settings.Screenshake, settings.Vibration, settings.UseDyslexicFont, settings.StoryMode, settings.AutoPlayDialogue, settings.Windowed });
+        Assert.Equal(1f, RuntimeManager.BusVolumes["bus:/Music"], 3);
+        Assert.Equal(0.9f, RuntimeManager.BusVolumes["bus:/SFX"], 3);
+        Assert.Equal(1f, RuntimeManager.BusVolumes["bus:/Voice"], 3);
     }
 
     [Fact]
@@ -257,18 +289,18 @@
     }
 
     /// <summary>
-    /// Points at a slider row and moves it left with the arrow key.
-    /// </summary>
-    static void Keys(SettingsMenuSliderListButton row, int presses)
+    /// Points at a slider row and moves it with an arrow key, left unless told otherwise.
+    /// </summary>
+    static void Keys(SettingsMenuSliderListButton row, int presses, string arrow = "leftArrow")
     {
         Engine.MousePosition(new Vector2(++_mouseX, 10));
         Engine.Frame(1f / 30);
         Engine.PointerEnter(row.gameObject);
-        // Each press moves the hovered slider one step left; the settings test reads this as 0.1
-        // of volume.
+        // Each press moves the hovered slider one step; the settings tests read this as 0.1 of
+        // volume.
         for (int i = 0; i < presses; i++)
         {
-            Boot.Press("<Keyboard>/leftArrow");
+            Boot.Press("<Keyboard>/" + arrow);
         }
         Engine.PointerExit(row.gameObject);
     }
@@ -297,6 +329,30 @@
         Click(menu.GetComponentInChildren<MainMenuSettingsButton>());
         Boot.Run(1);
         Assert.True(MenuService.Instance.settingsMenu.baseObject.activeSelf);
+    }
+
+    /// <summary>
+    /// Leaves the settings with Backspace.
+    /// </summary>
+    static void CloseSettings()
+    {
+        Boot.Press("<Keyboard>/backspace");
+        Boot.Run(1);
+        Assert.False(MenuService.Instance.settingsMenu.baseObject.activeSelf);
+    }
+
+    /// <summary>
+    /// Moves each arrow-list row of the first settings page one step.
+    /// </summary>
+    static void StepListRows()
+    {
+        // A row goes by its left arrow when that is shown and otherwise by its right. With two
+        // languages every list here has two entries, so stepping again moves the rows back.
+        foreach (var row in new SettingsMenuArrowListButton[] { Row<SettingsMenuLanguageButton>(), Row<SettingsMenuScreenshakeButton>(),
+            Row<SettingsMenuVibrationButton>(), Row<SettingsMenuDyslexicButton>(), Row<SettingsMenuStoryModeButton>(), Row<SettingsMenuAutoplayButton>() })
+        {
+            Click(row.leftArrow.gameObject.activeSelf ? row.leftArrow : row.rightArrow);
+        }
     }
 
     /// <summary>
